A document may or may not carry a feature storage, but it gives callers little help with that. There is no direct way to ask whether a storage is attached, and nothing for a view to bind to that changes when one comes or goes. The storage is also only released when the whole document is disposed. Let callers see whether a document has a feature storage, with a property change notification whenever that answer flips, disposal included. Also let them release the storage alone, learning whether there was one, while the document stays usable. Reading and assigning the storage must work as before.

The feature storage is the optional part of this document: it starts null and only arrives through the FeatureStorage setter. That setter hands the old value, the new value and a storing delegate to Custodians.Instance.SettingValue, and the delegate does nothing but assign mFeatureStorage. The only place that actually releases the storage is Dispose, which calls WrappedDispose with a lambda that sets the property to null. So the presence of a storage can only be worked out by comparing the property with null, and its release is tied to the end of the document.

Both gaps belong together, because they concern the same optional object. A view that shows or hides something depending on the storage wants a plain boolean with its own notification. A caller that wants to get rid of the storage today can assign null, but nothing in the setter disposes the old object. Calling Dispose on the whole document is far too much for that. I want a HasFeatureStorage property and a DiscardFeatureStorage method, both built on what is already here.

The notification should sit inside the delegate passed to SettingValue, not after the call in the setter. The delegate is where the field really changes, and the custodian probably runs it again when it takes a change back, so a notification placed after SettingValue could miss that path. Inside the delegate I remember whether a storage was present, assign the field, and raise the change for HasFeatureStorage only if the answer is different. The name, the values and the NoReadOnlyCheck flag given to the custodian stay exactly as they are.

Take a document without a storage and assign storage A to it. Under the present lines the delegate sets the field and nothing says that presence has changed. Under the new lines the delegate sees false before and true after, so it raises HasFeatureStorage once. Assigning storage B over A then gives true before and true after, so the field moves on to B and no presence notification follows. Assigning null after that goes from true to false and raises it again.

For the release I reuse the very expression that Dispose already has, including its setter lambda, and let Dispose call the new method. That keeps a single way of letting go of the storage, and the order in Dispose stays the same: storage first, then the settings dictionary, then the base class. The alternative is to make the FeatureStorage setter dispose whatever it replaces. I reject it, because a caller may legitimately move a storage elsewhere, and a custodian that restores the old value would put back a disposed object.

The method returns whether there was anything to release. That has to be read before WrappedDispose runs, since the lambda clears the property on the way. With A attached, DiscardFeatureStorage gives true and HasFeatureStorage is false afterwards; called a second time it gives false. I do not put an early return in front of WrappedDispose. Dispose already makes that call unconditionally on a field that starts null, so the call evidently has to cope with null, and keeping it unconditional means disposal of a document without a storage runs the same call as now.

HasFeatureStorage is derived from the field, so it must not become part of the saved model. I mark it with TransientModelProperty, which this class probably relies on for exactly that, and give it no setter. One visible consequence is that disposing a document that has a storage now also raises the presence change, because disposal goes through the same setter. That is correct for a bound view, though a listener that reacts to it should be ready for a document on its way out.

Tests should pin down the flag on a new document, after an assignment and after null, and count the notifications for A, then B, then null: two in total. They should also check that discarding returns true and then false, that the released storage is really disposed, and that a new storage can be attached afterwards. An undo of an assignment is worth a case too, since it confirms my assumption that the custodian goes back through the delegate.

@@ -4,8 +4,9 @@
  * The constructor creates both collections with this document as owner and a property name, so
  * they exist before any property is read, while FeatureStorage starts null. Writes to DisplayName,
  * SectionSettings and FeatureStorage go through Custodians.Instance.SettingValue with the old
- * value, the new value and a delegate that stores it. Type and schema information sits in static
- * fields shared by all instances.
+ * value, the new value and a delegate that stores it. HasFeatureStorage tells whether a storage is
+ * attached, and DiscardFeatureStorage releases it while the document lives on. Type and schema
+ * information sits in static fields shared by all instances.
  */
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Attributes;
@@ -42,12 +43,24 @@
             mSectionSettings = new CustodianObservableModelDictionary<ModelReference<DiagramItem>, SectionSettings>(this, "SectionSettings");
         }
 
+        /// <summary>
+        /// Releases the attached FeatureStorage and leaves the document usable without one. Setting
+        /// the FeatureStorage property to null, in contrast, does not dispose the old storage.
+        /// </summary>
+        /// <returns>true if a storage was attached, false if there was nothing to release</returns>
+        public bool DiscardFeatureStorage()
+        {
+            // Read before the release, because WrappedDispose clears the property via its setter.
+            bool hadStorage = HasFeatureStorage;
+            mFeatureStorage.WrappedDispose(() => FeatureStorage = null);
+            return hadStorage;
+        }
+
         public override void Dispose()
         {
-            // Feature storage is released first, cleared through its own property setter inside
-            // WrappedDispose, then the settings dictionary is emptied via ClearAndDispose;
-            // base.Dispose runs last.
-            mFeatureStorage.WrappedDispose(() => FeatureStorage = null);
+            // Feature storage is released first, then the settings dictionary is emptied via
+            // ClearAndDispose; base.Dispose runs last.
+            DiscardFeatureStorage();
             mSectionSettings.ClearAndDispose();
             base.Dispose();
         }
@@ -99,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether a FeatureStorage is attached. Derived from the FeatureStorage property, whose
+        /// setter raises the change notification for this one.
+        /// </summary>
+        [TransientModelProperty]
+        public bool HasFeatureStorage
+        {
+            get { return mFeatureStorage != null; }
+        }
+
         public FeatureStorage FeatureStorage
         {
             get
@@ -109,7 +132,16 @@
             {
                 // This setter alone passes CustodianPropertyFlag.NoReadOnlyCheck; the other
                 // custodian setters in this class pass no flag.
-                Custodians.Instance.SettingValue(this, "FeatureStorage", mFeatureStorage, value, (aVal) => mFeatureStorage = aVal, CustodianPropertyFlag.NoReadOnlyCheck);
+                Custodians.Instance.SettingValue(this, "FeatureStorage", mFeatureStorage, value, (aVal) =>
+                {
+                    // Replacing one storage by another leaves HasFeatureStorage as it was.
+                    bool hadStorage = HasFeatureStorage;
+                    mFeatureStorage = aVal;
+                    if (hadStorage != HasFeatureStorage)
+                    {
+                        RaisePropertyChanged("HasFeatureStorage");
+                    }
+                }, CustodianPropertyFlag.NoReadOnlyCheck);
             }
         }
 
